Changing the units per container on the detail form always converts the article's stock and correction quantities to the new size. That is wrong when the old size was simply a typo, because the counted containers were right. When a container size is replaced by another and container counts are entered, let the user choose between converting and keeping the quantities. Otherwise it should convert without asking, as today.

Today the only thing that decides about the conversion is whether int.Parse(xtb.Text) differs from iEinhProGeb. If it does, the block starts straight away with dWert and lVal and recalculates. That suits a supplier switching to another pack size, where the total amount on the shelf is what counts. It does not suit correcting a mistyped size, where someone has counted containers and only the number of units in each was wrong. The two cases look identical to the code, so only the user can tell them apart.

Take an article with 5 containers, no loose units and a size of 10, corrected to 12. Under the present condition 12 != 10 is true, so the 5 containers are treated as 50 units and should come back as 4 containers and 2 units, assuming the conversion helpers do plain whole-number splitting. With the new condition the user is asked first. Yes leads into the same block with the same result; No skips it, and the 5 stays 5, now meaning 60 units.

I put the decision into its own method, Umrechnung_bestaetigen, and join it to the existing comparison with &&, so an unchanged value never raises a question and the conversion itself is untouched. Dropping the conversion altogether would break the genuine pack change, and guessing from the size of the difference would be unreliable. Yes is the first button and therefore the default, so pressing Enter gives today's result. No applies to the whole block: converting some quantities and keeping others would leave stock, total and difference expressed in different sizes.

Some changes should not prompt. If the old or the new size is 0 or less, there is no pair of container sizes to choose between, and going from 10 to 0 must still turn containers into units, so the method returns true at once. The same holds if current, minimum, target and actual stock all show 0 containers, since there is no count to preserve. These four fields are parsed with double.Parse, so non-numeric text there throws; the conversion probably parses them the same way, but that should be checked. After No, loose units can exceed the new size, for example 11 loose units with a size of 10. I accept that, because the user asked for the entered figures to stand.

Tests should pin down five cases: 10 to 12 with 5 containers and Yes, the same with No, 10 to 0 without a question, 0 to 10 without a question, and 10 to 12 with all four container fields at 0, also without one. Because the question appears while focus is leaving the field, I also want to check by hand that focus lands on the intended next control and that the question appears only once. This depends on where iEinhProGeb is refreshed, probably when the field is entered, which still has to be confirmed. The comment above the condition also needs to mention the user's choice.

@@ -103,9 +103,10 @@
 							tabCtrl_Korr = ultraTabPageControlKorr3;
 						}
 						// The quantities are recalculated only when the units per container differ
-						// from iEinhProGeb. That old value is used to convert to small units, and
-						// the new value is used to split them again.
-						if(int.Parse(xtb.Text) != iEinhProGeb){
+						// from iEinhProGeb and the user does not choose to keep the entered
+						// quantities. The old value is used to convert to small units, and the new
+						// value is used to split them again.
+						if(int.Parse(xtb.Text) != iEinhProGeb && Umrechnung_bestaetigen(lfd_Nummer, int.Parse(xtb.Text))){
 							double dWert = 0;
 							List<double> lVal = new List<double>();
 							//wiege differenz bestand soll minimumbestand	
@@ -207,6 +208,28 @@
 			}
 		}
 		/// <summary>
+		/// Asks whether the quantities are to be converted to the new units per container. Returns
+		/// true for converting and false for keeping the quantities as entered. Expects
+		/// tabCtrl_Best and tabCtrl_Korr to be set to the pages that belong to lfd_Nummer.
+		/// </summary>
+		private bool Umrechnung_bestaetigen(int lfd_Nummer, int iEinhProGebNeu){
+			// Without a container size before and after the change there is nothing to choose, so
+			// the quantities are converted without a question.
+			if(iEinhProGeb <= 0 || iEinhProGebNeu <= 0) return true;
+			// The same applies when no containers are entered that could be kept.
+			bool bGebVorhanden = double.Parse(tabCtrl_Best.Controls["xtbBestGeb_" + lfd_Nummer].Text) != 0
+				|| double.Parse(tabCtrl_Best.Controls["xtbBestMindGeb_" + lfd_Nummer].Text) != 0
+				|| double.Parse(tabCtrl_Best.Controls["xtbBestSollGeb_" + lfd_Nummer].Text) != 0
+				|| double.Parse(tabCtrl_Korr.Controls["xtbKorrIstBestGeb_" + lfd_Nummer].Text) != 0;
+			if(!bGebVorhanden) return true;
+			string sFrage = string.Format("Die Einheiten pro Gebinde wurden von {0} auf {1} geändert.\n\n", iEinhProGeb, iEinhProGebNeu)
+				+ "Sollen die Bestände umgerechnet werden?\n\n"
+				+ "Ja: Die Gesamtmenge bleibt gleich.\n"
+				+ "Nein: Die Anzahl der Gebinde bleibt gleich.";
+			// "Ja" is the default button.
+			return MessageBox.Show(this, sFrage, "Einheiten pro Gebinde", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+		/// <summary>
 		/// Gesamten Text markieren, falls in der angezeigten Textbox gedrückt wird
 		/// </summary>
 		private void textBox_MouseUp(object sender, MouseEventArgs e){
